When a record set is turned into text, its records are written back to back with nothing around them. The end of the set cannot be told from whatever follows, and an empty set leaves no payload at all. Callers should be able to ask for record sets as a proper list with one item per record. Text produced by existing callers must stay exactly as it is.

The record set overload of writeValue gets a reader, calls Read until it returns null and hands each record to writeValue. Nothing opens or closes around that loop. Each record closes a list of its own, so single records are delimited, but the set is not: it is a run of lists of unknown length. That is the cause of the problem, and the comment in the method already admits that there is no enclosing list or count.

Two inputs show the effect. For a set holding records A and B, the present lines give the text of A directly followed by the text of B. If another record is written to the same DLStringWriter afterwards, its list looks much like a third member of the set. For a set with no records, Read returns null at once and the method emits nothing. With the new behaviour switched on, the first set becomes one list with two items, A and B, and the empty set becomes a list with no items, which is a real payload that can be recognised.

I don't want to wrap the records unconditionally. Text in the present form may be stored somewhere or read by other code, and an extra list level would break that. So the choice belongs to whoever creates the writer. A constructor argument suits this better than a settable property: the layout is then fixed for the life of the instance, and one accumulated text cannot mix both forms because someone flipped a switch between two Write calls. Clear only empties the accumulated text, so a reused writer keeps its layout. I keep an explicit parameterless constructor that passes false, so existing construction still compiles and takes the same path as now.

A count in front of the records would be the other way to mark the extent, but it fits poorly here. The reader is consumed one record at a time, so a count would mean buffering the set or reading it twice. The beginList, beginListItem and endList helpers need neither, and the writer already uses them for other composite values. I fetch the reader before opening the list, so a failure in GetReader does not leave a half-open list behind. A failure in the middle of reading still leaves partial text, as it does today.

A test should pin down that the default constructor and an explicit false give the same unwrapped text for sets of zero, one and two records. With true, it should check an empty list, a one-item list and a two-item list, and also that a value written after the set stays outside its list. The setting lives on the writer, so it applies to every record set that instance writes. Any code that parses the listed form has to expect the extra level; whether such a parser is needed still has to be checked.

@@ -85,6 +85,20 @@
 /// values.
 /// </summary>
 public class DLStringWriter {
+  /// <summary>
+  /// Creates a writer that writes the records of a record set one after another, with no enclosing
+  /// list.
+  /// </summary>
+  public DLStringWriter() : this(false) { }
+  /// <summary>
+  /// Creates a writer and chooses the layout of record sets. When listRecordSets is true, each
+  /// record set becomes a list with one item per record, and an empty record set an empty list.
+  /// The choice holds for the life of the writer; Clear does not reset it.
+  /// </summary>
+  public DLStringWriter(bool listRecordSets) { myListRecordSets = listRecordSets; }
+
+  private readonly bool myListRecordSets;
+
   public override string ToString() { return myWR.ToString(); }
   public void Clear() { myWR.Clear(); }
   public void Write(IDLValue value) {
@@ -196,11 +210,17 @@
     endList();
   }
   private void writeValue(IDLRecordSet value) {
-    // Reads records until the reader returns null and writes them one after another, with no
-    // enclosing list or count around them.
+    // Reads records until the reader returns null. By default they are written one after another,
+    // with no enclosing list or count around them; with myListRecordSets each record is an item of
+    // one list, so the end of the set is marked.
     var reader = value.GetReader();
+    if(myListRecordSets) beginList();
     IDLRecord record;
-    while((record = reader.Read()) != null) { writeValue(record); }
+    while((record = reader.Read()) != null) {
+      if(myListRecordSets) beginListItem();
+      writeValue(record);
+    }
+    if(myListRecordSets) endList();
   }
   private void writeValue(IDLRecordSet_bak value) { }
 
